A marker with UseLineStyle off still gets a horizontal bar across its middle, which distorts the triangles, diamond and circle at their tiny size. Without line mode only the plain shape should appear, so marker styles stay distinguishable; line mode should look as it does now.

After the shape is filled, the drawing code always creates a pen of width 2 from the same brush and draws a line from 0 to FixedControlSize.Width at the center height y. Nothing there asks about _UseLineStyle, so a marker that is meant to stand alone is overlaid with a bar in its own color. The square hides this because it already fills its box, but the other shapes do not, and at this size two rows of extra pixels are a large share of the picture.

Take TriangleUp with the line mode off, center (3,3) and a 6x6 box. Its points are (3,0), (6,6) and (0,6), so at height 2 the shape covers x from 2 to 4, and at height 4 from 1 to 5. The present line fills 0 to 6 between those heights, which gives the triangle a crossbar. With the line made conditional, only the polygon remains. With the mode on, the width is 40 and the line still runs from 0 to 40 at y = 3 in the chosen dash style, exactly as today.

The LineStyle setter supports this reading: it calls Redraw only when _UseLineStyle is true, as if the dash style could not matter otherwise. At present it does matter, because setting Dot with the mode off changes the picture at whatever later rebuild happens. I could make that setter redraw always, but that would only refresh a bar that should not be there. Testing _UseLineStyle around the pen removes the cause and makes the skipped redraw correct, so only its comment needs new wording, along with the summary at the top.

Callers using the plain mode will see cleaner non-square shapes, which is the intended visible difference. Switching UseLineStyle has to discard the cached bitmap; its setter probably does so already, and that is worth checking. A test should render TriangleUp with the mode off and find the background color at the left and right edges of the middle rows, then find the marker color there with the mode on and a solid line.

@@ -1,7 +1,7 @@
 /*
  * Draws one small marker shape (square, diamond, circle or a triangle pointing up, down, left or
- * right) filled with BackColor, with a 2-pixel horizontal line through its center. The control is
- * a 6x6 square, or 40x6 when UseLineStyle is set. Painting renders the marker once into a cached
+ * right) filled with BackColor. The control is a 6x6 square, or 40x6 with a 2-pixel horizontal line
+ * through its center when UseLineStyle is set. Painting renders the marker once into a cached
  * bitmap and copies it on each paint. Any property change runs Redraw, which drops the cache and
  * invalidates so the next paint rebuilds it. Sizing, visibility and window messages go through a
  * lazily created arranged element, whose minimum and maximum size are kept equal to the current
@@ -89,8 +89,8 @@
                 if (_LineStyle != value)
                 {
                     _LineStyle = value;
-                    // Only this setter skips the redraw when the line mode is off; the new dash
-                    // style then appears at the next rebuild.
+                    // No line is drawn when the line mode is off, so the dash style cannot be seen
+                    // then and the cached bitmap stays valid.
                     if (_UseLineStyle) Redraw();
                 }
             }
@@ -294,13 +294,16 @@
                                 bufferedGraphics.FillPolygon(dataAreaBrush, triangleLeftPoints);
                                 break;
                         }
-                        // The line uses the same brush as the shape and is drawn in either mode,
-                        // across the full width at the center height; in marker-only mode it spans
-                        // just the 6 pixels.
-                        using (Pen pen = new Pen(dataAreaBrush, 2))
+                        // The line uses the same brush as the shape and runs across the full width
+                        // at the center height. It is left out in marker-only mode, where it would
+                        // distort every shape but the square.
+                        if (_UseLineStyle)
                         {
-                            pen.DashStyle = _LineStyle;
-                            bufferedGraphics.DrawLine(pen, 0, y, FixedControlSize.Width, y);
+                            using (Pen pen = new Pen(dataAreaBrush, 2))
+                            {
+                                pen.DashStyle = _LineStyle;
+                                bufferedGraphics.DrawLine(pen, 0, y, FixedControlSize.Width, y);
+                            }
                         }
                     }
                 }
